Low-memory listeners registered through AddLowMemoryListener can outlive their component. Unity skips OnDestroy for components whose GameObject was never active, so destroying such an object leaves its callbacks on the static Application.lowMemory event. Those callbacks keep the component and its Lua table alive and keep calling into Lua on every low-memory warning. A destroyed component should stop receiving low-memory calls in every case.

Each listener is a lambda that calls the converted LuaMethod with the current luaSelf. The lambda goes into lowMemoryCallbacks and is subscribed to Application.lowMemory. Only OnDestroy unsubscribes it, by walking that list. Its comment promises that no callback fires after the component is destroyed, but that holds only if Unity calls OnDestroy. Unity calls OnDestroy only for components whose GameObject was active at some point. Create simply adds the component to whatever GameObject it is given, so a caller can build an inactive object, attach a listener, and destroy it without ever activating it. The event is static, so the subscription then lives for the rest of the process and pins the dead component and its table.

Take that case, with Lua listener f. Under the present lines every later low-memory warning still runs f(table), on a component that compares equal to null. The lambda has no way to notice. Under the new lines the first warning sees that this == null, unsubscribes every stored callback of the component, clears the list and returns without calling f. Later warnings find nothing from this component on the event. For a live component the lambda passes the check and calls method(luaSelf) as before, so SetLuaSelf still changes which table a listener receives. A component that is merely disabled is not destroyed, so it keeps getting calls as it does today.

The unsubscribe loop now sits in a private helper that OnDestroy and the lambda share, so the same removal runs on either path. I considered subscribing to another Unity callback such as OnDisable, but that changes behaviour for components that are just switched off, and it still does not fire for objects that were never active. Checking the Unity null state when the event fires catches exactly the destroyed case and nothing else.

Removing from the event while it is being raised is safe, because a .NET multicast delegate invokes a snapshot of its invocation list. If one component holds several listeners, the first one to run removes them all. The others, already in the snapshot, still run in that round, each hits the same check, calls the helper on an empty list and returns. So none of them reaches Lua. The OnDestroy order stays the same: listeners go first, then the Lua OnDestroy is called. The comment about lambdas reading luaSelf stays accurate, and the comment promising no late calls moves to the helper, where it now holds for both paths.

A test should create an inactive GameObject, call Create and add a Lua listener. It should destroy the object and check that the lowMemory path no longer invokes the Lua function. It should also check that a listener on a live component still receives the table most recently set with SetLuaSelf.

@@ -47,7 +47,18 @@
         LuaMethod method = ToLuaMethod(func);
         // The lambda reads luaSelf when the event fires, so a later SetLuaSelf changes which table
         // the listener receives.
-        Application.LowMemoryCallback callback = () => method(luaSelf);
+        // Unity calls OnDestroy only for components whose GameObject was active at some point, so a
+        // component destroyed while never active cannot unsubscribe there. A destroyed component
+        // compares equal to null; in that case its listeners are removed here instead of reaching Lua.
+        Application.LowMemoryCallback callback = () =>
+        {
+            if (this == null)
+            {
+                RemoveLowMemoryListeners();
+                return;
+            }
+            method(luaSelf);
+        };
         lowMemoryCallbacks.Add(callback);
         Application.lowMemory += callback;
     }
@@ -68,14 +79,19 @@
 
     void OnDestroy()
     {
-        // Removes each stored callback from the static Application.lowMemory event, so none of
-        // them fires after this component is destroyed.
+        RemoveLowMemoryListeners();
+        CallMethod("OnDestroy");
+    }
+
+    // Removes each stored callback from the static Application.lowMemory event, so none of them
+    // fires after this component is destroyed, whether or not Unity called OnDestroy.
+    private void RemoveLowMemoryListeners()
+    {
         foreach (Application.LowMemoryCallback callback in lowMemoryCallbacks)
         {
             Application.lowMemory -= callback;
         }
         lowMemoryCallbacks.Clear();
-        CallMethod("OnDestroy");
     }
 
     private void CallMethod(string name)
